The report templates service treats the templates folder too loosely. Listing the templates returns every file in the folder, so a readme or backup file shows up as a template. A template saved as both .mrt and .mrz is listed twice. Loading by name only works when the configured folder path ends with a separator; otherwise every lookup quietly returns nothing. When both formats exist, both files are loaded one after the other. The list and the loader should agree: only real template files, each name once, one file loaded, and any folder spelling accepted.

The service has two jobs: list the templates in the folder that `GetDefaultTemplatesConfigPath` returns, and load one of them by name. `GetReportsNames` takes every entry from `Directory.GetFiles` and keeps each one that `File.Exists` confirms. For each it adds `Path.GetFileNameWithoutExtension`. It never looks at the extension. `GetReportTemplate` does the reverse step. It glues the name straight onto the folder string, then tries `.mrt` and `.mrz`. It loads the `.mrt` if present and then the `.mrz` if present, into the same report.

So the two methods disagree in three ways. First, the listing holds names that the loader can never open: any non-template file in the folder yields a name, and picking it gives null. Second, one template kept in both formats yields two identical names. The new-report menu and the new-report window both build their items from `GetReportsNames`, so the user sees the same entry twice and stray files as if they were templates. Third, the loader depends on the folder string ending with a separator. The fallback path built from the application directory ends with `\Templates\`, so the default works. A path set through `ReportTemplatesPath`, such as `D:\Reports`, does not, and the lookup becomes `D:\ReportsInvoice.mrt`. `Directory.Exists` does not care about the trailing separator, so the list fills up and every pick then fails.

Take a folder `D:\Reports` holding `Invoice.mrt`, `Invoice.mrz` and `readme.txt`. Today `GetReportsNames` returns `Invoice`, `Invoice` and `readme`, in whatever order the directory lists them. `GetReportTemplate("Invoice")` checks `D:\ReportsInvoice.mrt` and `D:\ReportsInvoice.mrz`, finds neither and returns null. After the change the list is just `Invoice`. Loading it resolves to `D:\Reports\Invoice.mrz` and returns a report loaded from that file.

I want one place that decides which extensions count as templates, and in what order of preference. I'll keep them in a static array, `.mrz` first and `.mrt` second. Today, when both files exist, the `.mrz` is loaded last. It probably replaces what the `.mrt` load put there, so the result the caller gets is in effect the `.mrz` one. Putting `.mrz` first keeps that result and skips the extra load. Listing and lookup then read from the same array, so they cannot drift apart again.

For the separator I'll add a private helper that takes `GetDefaultTemplatesConfigPath()`. It appends `Path.DirectorySeparatorChar` unless the string already ends with that or with `Path.AltDirectorySeparatorChar`. I do not want to change `GetDefaultTemplatesConfigPath` itself. It is public and static, and code outside this class may rely on the exact string it returns. I also do not want to change `ReportTemplatesPath`, because it writes the shared designer setting. `Path.Combine` would be the obvious tool. But under the .NET Framework it throws on invalid path characters, while plain concatenation followed by `File.Exists` just answers false. Adding the separator by hand fixes the join and keeps the loader from throwing for an odd name.

The extension test needs a second small helper. It compares `Path.GetExtension` against the array with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so `INVOICE.MRT` should count. For the same reason, duplicates are removed with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. The list keeps the first spelling it meets and stays in directory order. I am not sorting, because the order callers see should not change beyond losing the stray and duplicate entries. The method still returns an empty array for a folder with no templates and null when the folder is missing, as the callers expect today.

Loading gets a public virtual method that resolves a name to the full path of the file that would be loaded, or null. It walks the extension array and returns the first file that exists. That is a natural thing for a subclass to override, for example to look in other folders. It also lets callers find out which file backs a template without loading it. `GetReportTemplate` becomes short. It resolves the file, returns null when there is none, and otherwise calls `StiReport.GetReport()` and loads that one file. Its signature and the null-when-missing contract stay, so both callers that use the result as a report keep working.

A few edge cases. A name that already carries an extension, such as `Invoice.mrt`, gets `.mrz` or `.mrt` appended and is not found, which is what happens today. Names coming from `GetReportsNames` never carry the extension. An empty name looks up `D:\Reports\.mrz` and `D:\Reports\.mrt`, which almost certainly do not exist, so it returns null as before. A file named like `notes.mrt.bak` is now skipped by the listing, since its extension is `.bak`. If only the `.mrt` exists, that file is loaded, exactly as now.

Some comments become wrong and need fixing. The header says `GetReportsNames` lists the file names in the folder. The summary on that method says a template stored in both formats appears twice. The comment in `GetReportTemplate` says the folder path must end with a separator and that both files get loaded. Each of these is rewritten to describe the filtered, de-duplicated listing, the separator handling and the single load.

A test should set the designer's templates path to a temporary folder without a trailing separator. It creates `a.mrt`, `a.mrz`, `b.MRT` and `c.txt`. It checks that `GetReportsNames` returns exactly `a` and `b`, in either order. It checks that the file resolver gives the `.mrz` path for `a` and the `.mrt` path for `b`, and null for `c`. A second case points the path at a folder that does not exist and expects null from the listing. A third case sets the path with a trailing separator and checks that the resolved path has no doubled separator.

@@ -1,8 +1,9 @@
 /*
  * Lists and loads report templates stored as files in the designer's templates folder. Its path
  * property reads and writes the designer's static default templates path, so every instance shares
- * one setting. GetReportsNames lists the file names in that folder. GetReportTemplate loads a
- * named .mrt or .mrz file into a report object, and GetService returns the first registered
+ * one setting. GetReportsNames lists the names of the .mrt and .mrz files in that folder, each
+ * name once. GetReportTemplate loads one named template file into a report object, preferring
+ * .mrz over .mrt, and GetService returns the first registered
  * templates service from the designer options.
  */
 using System;
@@ -20,6 +21,14 @@
     [StiToolbox(false)]
     public class StiWpfReportTemplatesService : StiService
     {
+        #region Consts
+        /// <summary>
+        /// Extensions of the files that are treated as report templates, in order of preference.
+        /// When a template is stored in several formats, the first existing one is used.
+        /// </summary>
+        private static readonly string[] TemplateExtensions = { ".mrz", ".mrt" };
+        #endregion
+
         #region Properties
         public override string ServiceName => "StiReportTemplatesService";
 
@@ -66,23 +75,53 @@
         }
 
         /// <summary>
-        /// Returns the name without extension of every file in the folder, or null when the folder
-        /// does not exist. A template stored as both .mrt and .mrz appears twice.
+        /// Returns the templates folder with a trailing separator, so a file name can be appended
+        /// to it directly whatever way the path was configured.
+        /// </summary>
+        private static string GetTemplatesFolder()
+        {
+            var templatesPath = GetDefaultTemplatesConfigPath();
+
+            if (templatesPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                templatesPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return templatesPath;
+            }
+
+            return templatesPath + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsTemplateFile(string file)
+        {
+            var extension = Path.GetExtension(file);
+
+            return TemplateExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name without extension of every .mrt or .mrz file in the folder, or null when
+        /// the folder does not exist. Other files are skipped, and a template stored as both .mrt and
+        /// .mrz appears once.
         /// </summary>
         public virtual string[] GetReportsNames()
         {
-            var templatePath = GetDefaultTemplatesConfigPath();
+            var templatePath = GetTemplatesFolder();
 
             if (Directory.Exists(templatePath))
             {
                 var files = Directory.GetFiles(templatePath);
                 var list = new List<string>();
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var file in files)
                 {
-                    if (File.Exists(file))
+                    if (File.Exists(file) && IsTemplateFile(file))
                     {
-                        list.Add(Path.GetFileNameWithoutExtension(file));
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        if (names.Add(name))
+                        {
+                            list.Add(name);
+                        }
                     }
                 }
 
@@ -92,37 +131,44 @@
             return null;
         }
 
-        public virtual StiReport GetReportTemplate(string reportName)
+        /// <summary>
+        /// Returns the full path of the file that holds the named template, or null when no .mrt or
+        /// .mrz file with that name exists. When both exist, the .mrz file is returned.
+        /// </summary>
+        public virtual string GetReportTemplateFile(string reportName)
         {
-            // The name is appended straight to the folder path, so a configured path must end with
-            // a separator for the file to be found.
-            var templatePath = GetDefaultTemplatesConfigPath() + reportName;
-            var fileMrt = templatePath + ".mrt";
-            var fileMrz = templatePath + ".mrz";
+            // The folder always ends with a separator, so the name is looked up inside it even when
+            // the configured path has no trailing separator.
+            var templatePath = GetTemplatesFolder() + reportName;
 
-            // When neither file exists, null is returned.
-            if (File.Exists(fileMrt) || File.Exists(fileMrz))
+            foreach (var extension in TemplateExtensions)
             {
-                var currentReport = StiReport.GetReport();
-
-                if (File.Exists(fileMrt))
+                var file = templatePath + extension;
+                if (File.Exists(file))
                 {
-                    currentReport.Load(fileMrt);
+                    return file;
                 }
-
-
-                // When both files exist, both are loaded into the same report and the .mrz file is
-                // loaded last.
-                if (File.Exists(fileMrz))
-                {
-                    currentReport.Load(fileMrz);
-                }
-
-                return currentReport;
             }
 
             return null;
         }
+
+        public virtual StiReport GetReportTemplate(string reportName)
+        {
+            var file = GetReportTemplateFile(reportName);
+
+            // When neither file exists, null is returned.
+            if (file == null)
+            {
+                return null;
+            }
+
+            // Only one file is loaded; when both exist, the .mrz file is the one used.
+            var currentReport = StiReport.GetReport();
+            currentReport.Load(file);
+
+            return currentReport;
+        }
         #endregion
     }
 }
